The weapon name and description in the summon shop scroll in at `textSpeed` characters per frame. `textSpeed` is a public tuning value, but only small values are safe. With a larger speed, the last step can carry the scroll position more than half a character past the end of the text. The rebuild then reads past the end of the string. That throws on every frame the shop is open, and the name and description never finish drawing.

The reveal should stop at the full text for any `textSpeed`, including values above one. Text should look the same as today for speeds that already work.

Today `SummonShop` moves each scroll position forward by `textSpeed`, but only while the position is below the goal's length. It then rebuilds the shown text by looping from 0 up to `Mathf.RoundToInt` of the position and appending `m_nameTextGoal[i]` (and `m_descTextGoal[i]` for the description). The guard only checks the position before the step. Nothing limits where the step lands, so the final position can be anywhere in the range from the length up to just under the length plus `textSpeed`. If the final position gets more than half a character past the length, `RoundToInt` returns more than the string holds, and the loop indexes past its last character.

Here is a concrete case. With `textSpeed` at 2 and the goal "Ice Blade" (9 characters), the name position goes 2, 4, 6, 8. Since 8 is still below 9, it steps once more to 10. `RoundToInt(10)` is 10, so the loop asks for index 9 and throws. The position never changes again, so the exception repeats every frame. `weaponName.text` is never assigned, and the description code after it never runs. "Launcher" (8 characters) happens to land exactly on 8 and works. So whether the text breaks depends on the weapon's name length, which makes the bug easy to miss.

The default of 0.2 is safe. Its overshoot is at most about 0.2, which rounds back down to the length. The field is public, though, and nothing tells whoever tunes it that anything above one half can crash the shop for some names.

I want to fix the cause rather than only add a guard at the read. So the step itself will be clamped: each position becomes the smaller of its advanced value and its goal's length. The existing `if` stays. Once a position reaches the length it stops changing, as it does now. With the clamp, the "Ice Blade" example goes 2, 4, 6, 8, 9 and shows the full name. For 0.2 the clamp either does nothing or trims a tiny overshoot that rounded to the same count anyway, so the visible text is unchanged.

I also want the prefix building itself to be safe on its own terms. The name and description loops are the same code written twice, and each appends one character at a time. I will move them into one small private method. It takes a goal and a position, rounds the position, clamps the count between 0 and the goal's length, and returns `Substring(0, count)`. This gives the same prefix the loops build, for every position that works today. The lower bound matters here. With a zero or negative `textSpeed`, the position can sit at or below 0. The old loop simply ran zero times for those values, but `Substring` would throw on a negative count, so the clamp to 0 keeps the empty text those settings show now. `m_nameTextScroll` and `m_descTextScroll` still receive the built strings before they go to the `Text` components, so anything reading those fields sees the same values.

I considered other approaches. One was to cap `textSpeed` in the inspector or clamp the field. That would forbid fast reveals that are legitimate and would change a setting that scenes may already hold. Another was to make the scroll frame-rate independent. That changes how fast text appears for everyone and is a separate decision. Neither is needed to stop the out-of-range read.

Nothing else has to follow. `WeaponChoice` resets both positions to 0 whenever it sets a new goal, including the "Empty Slot" placeholder, so a shorter new goal never meets a stale position. The existing comment about position 2.4 showing "Sw" of "Sword" stays true. I will extend the scroll comment to say the step stops at the length. I will also document on `textSpeed` that it counts characters per frame and that any value ends on the full text.

A test should open the shop with `textSpeed` set to 2, select a weapon whose name length is odd, such as "Ice Blade", and advance enough frames. It should then assert that `weaponName.text` equals the full name and that no exception was raised, and do the same for the description. A second case should keep the default speed and confirm that the name still scrolls as a growing prefix, for example that it starts with "Snow" partway through "Snowball Gun". A third case should set `textSpeed` to 0 and assert that the text stays empty.

@@ -63,6 +63,10 @@
     /// </summary>
     public bool isEnabled;
     [Header("Text Scrolling")]
+    /// <summary>
+    /// Characters revealed per frame. Any value works, including ones above 1 or ones that do not
+    /// divide a text's length evenly; the reveal stops at the full text.
+    /// </summary>
     public float textSpeed = 0.2f;
     string m_nameTextGoal;
     string m_nameTextScroll;
@@ -222,26 +226,19 @@
             SlotChoice(vert);
         }
 
-        // Text Scroll.
+        // Text Scroll. Each position stops at its goal's length, so a step that would overshoot
+        // the end lands exactly on it instead of past it.
         if (m_nameTextPos < m_nameTextGoal.Length)
-            m_nameTextPos += textSpeed;
+            m_nameTextPos = Mathf.Min(m_nameTextPos + textSpeed, m_nameTextGoal.Length);
         if (m_descTextPos < m_descTextGoal.Length)
-            m_descTextPos += textSpeed;
+            m_descTextPos = Mathf.Min(m_descTextPos + textSpeed, m_descTextGoal.Length);
 
         // The shown text is rebuilt each frame as a prefix of the goal: at position 2.4, "Sword"
         // shows as "Sw".
-        m_nameTextScroll = string.Empty;
-        for (int i = 0; i < Mathf.RoundToInt(m_nameTextPos); i++) 
-        {
-            m_nameTextScroll += m_nameTextGoal[i];
-        }
+        m_nameTextScroll = ScrollPrefix(m_nameTextGoal, m_nameTextPos);
         weaponName.text = m_nameTextScroll;
 
-        m_descTextScroll = string.Empty;
-        for (int i = 0; i < Mathf.RoundToInt(m_descTextPos); i++)
-        {
-            m_descTextScroll += m_descTextGoal[i];
-        }
+        m_descTextScroll = ScrollPrefix(m_descTextGoal, m_descTextPos);
         weaponDescription.text = m_descTextScroll;
     }
 
@@ -282,6 +279,14 @@
                 wepSlot.color = selectedSlot;
             }
         }
+    }
+
+    // Returns the first characters of goal up to the rounded scroll position. The count is held
+    // between 0 and the goal's length, so no position can read past either end.
+    private string ScrollPrefix(string goal, float pos)
+    {
+        int count = Mathf.Clamp(Mathf.RoundToInt(pos), 0, goal.Length);
+        return goal.Substring(0, count);
     }
 
     // Player selection of Weapon.
